The byte flow contracts report failure only through their return values. An empty pop or peek, a refused push and a short read, write or copy all look like ordinary results, so a caller that casts or ignores them carries on with wrong data and no message. Callers that need every byte should be able to ask for exactly that, and get an exception naming the operation, the stream and how far it got. A negative byte count should be rejected there too. Existing members, their results and existing implementers must stay as they are.

The contracts for byte traffic here signal trouble in the quietest way available. In iSerialStream, pop and peek return Int32 and push returns bool; in iFlow, copyFrom and read return int, and the comment says write does too. The existing comment on pop and peek admits that the results can hold values outside 0 to 255, but it stops there. Nothing turns such a value into an error, so each caller has to remember to look.

The cost shows in the most natural line a caller can write. Someone who wants a byte writes a cast around pop. If the stream has nothing to give and pop answers -1, which is probably the usual answer, an unchecked cast yields 255. That is a perfectly valid byte, so a parser goes on with 0xFF as if it had arrived. The real fault then surfaces later, somewhere that says nothing about an empty stream.

The flow side has the same gap with counts. A read that asks for 4 bytes and returns 2 leaves the other two positions of the array with whatever they held before. The int says so, but only to a caller who compares it. I know the bitfield type calls copyFrom(t) as a bare statement and drops the result, which shows how easily the number is lost. That may be right for that caller, so I do not want to change what it gets.

That rules out the blunt option of making the existing members throw. Implementations live elsewhere, and code that polls a stream probably relies on an out-of-range pop as a normal answer. Adding members to the interfaces is no better, because every implementing class would stop compiling. Extension methods beside the contracts avoid both problems: all implementers gain the strict forms, and nobody's present call changes meaning.

For single bytes I add popOrFail, peekOrFail and pushOrFail on iSerialStream. The first two return byte rather than Int32, which is the point: once the range check has passed, the caller has nothing left to interpret. The check accepts exactly 0 to 255, so 0 and 255 pass, while -1 and 256 are rejected. I test the range instead of comparing with -1 because the comment promises a range and no particular marker value.

The message matters as much as the throw. With pop answering -1 on a collection class called, say, RingBuffer that holds 0 of 16 bytes, the cast gives 255 today. popOrFail throws with "pop returned -1 instead of a byte: RingBuffer (0 of 16 bytes used)". A refused push of 0x41 on the same object when full, which today is just a false, gives "push refused byte 0x41: RingBuffer (16 of 16 bytes used)". The fill level is added only when the stream is also an iSerialCollection, since that contract has Length and Capacity; any other stream is described by its type name alone.

For blocks I add readOrFail, writeOrFail and copyOrFail on iFlow. They share one loop, because the rule is identical: keep asking for the remainder until the requested total is reached. I repeat the call instead of failing on the first short result, since a flow may reasonably hand over its data in pieces. For read and write the array offset moves forward by what has been done, so the second piece lands after the first.

Take a read of 4 bytes where the flow delivers 2 and then 0. Called directly, the first read returns 2 and the caller must notice. The strict form calls again for the remaining 2, receives 0, and throws "read on RingBuffer stopped after 2 of 4 bytes, last call returned 0". If the second call returns 2 instead, it finishes without a word. A result larger than what was asked for also stops the loop, because a count like that cannot be trusted to move the offset.

This relies on the returned int being the number of bytes moved. The present comment only says that an int is returned, so that is an inference, though probably the right one; the implementations of copyFrom in particular still have to be checked before callers are moved over. The same goes for flows backed by a device, where zero may mean nothing has arrived yet. The strict forms treat that as failure and do not wait, so a polling caller should stay with the plain members.

Counts need care at the low end. Zero succeeds without touching the flow. A negative count would skip the loop and look like success, so it is refused with ArgumentOutOfRangeException before anything moves. That includes the -1 which copyFrom takes as its default: it names no total, so there is nothing to verify against, and copyOrFail therefore requires an explicit count.

All transfer failures are IOException, with EndOfStreamException for pop and peek, which derives from it. One catch then covers the whole family, while a bad argument stays distinct as a programming error. None of this rolls back: bytes moved before the failure stay moved, which is why the message gives the number done. This needs a using for System.IO, and I extend the header and member comments so that someone reading the contracts learns that the strict forms exist.

Tests can use a small fake stream with scripted results. They should pin down that pop results 0 and 255 come back unchanged, that -1 and 256 throw, and that a false from push throws with the byte in hex. For blocks they should cover delivery in two pieces with the right offsets, a zero in the middle with the exact progress in the message, an oversized result, a zero count with no call made, and a negative count. A last check should confirm that plain pop, push and read on the same fake still return their raw values.

@@ -3,9 +3,11 @@
  * tick distributor, observers, rectangle geometry, byte streams and queues, a tree node, a
  * chaining printer and validation into an exception log. Byte flows share copyFrom, read and
  * write. Serial streams and collections add single-byte pop, peek and push on top of those.
+ * These report failure by their results; the OrFail extensions next to them throw instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Tormeno.Net.Libs
 {
@@ -106,15 +108,56 @@
 	{
 		/// <summary>
 		/// pop and peek return Int32 while push takes a byte, so their results can hold values
-		/// outside the byte range 0 to 255.
+		/// outside the byte range 0 to 255. popOrFail and peekOrFail throw on such values.
 		/// </summary>
 		Int32 pop();
 		Int32 peek();
+		/// <summary>
+		/// The result must be checked by the caller; pushOrFail throws when it is false.
+		/// </summary>
 		bool push(byte value);
 		/// <summary>
 		/// Empties the stream.
 		/// </summary>
 		void clear();
+	}
+
+	/// <summary>
+	/// Single-byte operations for callers that cannot go on without the byte. Failures are
+	/// thrown as IOException (EndOfStreamException for pop and peek).
+	/// </summary>
+	public static class SerialStreamChecks
+	{
+		public static byte popOrFail(this iSerialStream stream)
+		{
+			return toByte(stream, "pop", stream.pop());
+		}
+
+		public static byte peekOrFail(this iSerialStream stream)
+		{
+			return toByte(stream, "peek", stream.peek());
+		}
+
+		public static void pushOrFail(this iSerialStream stream, byte value)
+		{
+			if (!stream.push(value))
+				throw new IOException(String.Format("push refused byte 0x{0:X2}: {1}", value, describe(stream)));
+		}
+
+		static byte toByte(iSerialStream stream, string operation, Int32 result)
+		{
+			if (result < Byte.MinValue || result > Byte.MaxValue)
+				throw new EndOfStreamException(String.Format("{0} returned {1} instead of a byte: {2}", operation, result, describe(stream)));
+			return (byte)result;
+		}
+
+		static string describe(iSerialStream stream)
+		{
+			string name = stream.GetType().Name;
+			var collection = stream as iSerialCollection;
+			if (collection == null) return name;
+			return String.Format("{0} ({1} of {2} bytes used)", name, collection.Length, collection.Capacity);
+		}
 	}
 
 	public interface iSerialCollection : iSerialStream, iFlow, IEnumerable<byte>, System.Collections.IEnumerable
@@ -131,11 +174,49 @@
 	{
 		/// <summary>
 		/// cnt defaults to -1 when omitted. read and write take a byte array, an offset and a
-		/// count, and return an int.
+		/// count, and return an int. A short transfer is visible only in that result; readOrFail,
+		/// writeOrFail and copyOrFail throw unless all requested bytes are moved.
 		/// </summary>
 		int copyFrom(iFlow src, int cnt = -1);
 		int read(Byte[] dest, int offset, int count);
 		int write(Byte[] src, int offset, int count);
+	}
+
+	/// <summary>
+	/// Block transfers that move exactly count bytes or throw IOException. They do not wait: a
+	/// call that moves nothing is a failure. Bytes moved before the failure stay moved.
+	/// </summary>
+	public static class FlowChecks
+	{
+		public static void readOrFail(this iFlow src, Byte[] dest, int offset, int count)
+		{
+			transfer("read", src, count, (done, left) => src.read(dest, offset + done, left));
+		}
+
+		public static void writeOrFail(this iFlow dest, Byte[] src, int offset, int count)
+		{
+			transfer("write", dest, count, (done, left) => dest.write(src, offset + done, left));
+		}
+
+		public static void copyOrFail(this iFlow dest, iFlow src, int count)
+		{
+			transfer("copyFrom", dest, count, (done, left) => dest.copyFrom(src, left));
+		}
+
+		static void transfer(string operation, iFlow flow, int count, Func<int, int, int> step)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, operation + " needs an explicit byte count of zero or more");
+			int moved = 0;
+			while (moved < count)
+			{
+				int result = step(moved, count - moved);
+				if (result <= 0 || result > count - moved)
+					throw new IOException(String.Format("{0} on {1} stopped after {2} of {3} bytes, last call returned {4}",
+						operation, flow.GetType().Name, moved, count, result));
+				moved += result;
+			}
+		}
 	}
 
 	public interface iQueue<T>
